On the camera touch pad, the slightest finger wobble during a press turns the camera. Someone who taps or rests a thumb on the pad gets small unwanted view shifts, and nothing on the component can prevent it. Please add an inspector setting for how far a press must travel, relative to screen width, before it starts to move the camera. When that distance is reached the view must not jump, and the rest of the press should respond as it does now. It should work for touch and mouse, and be off by default so existing pads feel the same.

While a press is held, Update takes the pointer position, subtracts m_PreviousTouchPos, divides by Screen.width, applies Xsensitivity and Ysensitivity and hands the result to UpdateVirtualAxes. Nothing stands between the measurement and the axes, so a move of a single pixel is already camera input. A finger pressed on glass rarely stays on one pixel, which means a tap or a resting thumb nudges the view. The only tuning that acts during a press is sensitivity, and lowering that slows deliberate drags just as much as it hides the wobble.

What separates a wobble from a drag is total travel since the press began, not the speed in any one frame. A per-frame dead zone would be shorter to write, but it would also swallow a slow, careful drag that moves only a pixel or two per frame, for as long as it lasted. So I want a distance measured from the press point that is crossed once and then stays crossed until the next press. That needs two pieces of state: where the press began and whether it has left the radius.

I express the setting as a fraction of screen width, because the present code already normalises movement by Screen.width for both x and y. A pixel value would mean different things on different devices. Multiplying the fraction by the width gives one pixel radius that applies equally in every direction, and comparing it before sensitivity is applied keeps the two settings independent of each other.

The crossing frame needs care. Writing all the travel since the press would make the view jump by the whole threshold. Writing that frame's full movement would be milder, but the amount lost would then depend on how the frames happened to fall. I prefer to set m_PreviousTouchPos to the point on the edge of the radius in the direction of travel, so the crossing frame carries only what lies beyond it. A straight drag outward then loses exactly the threshold distance, whether it takes one frame or ten.

Take a screen 1000 pixels wide, both sensitivities at 1, and a threshold of 0.02, which makes a radius of 20 pixels. The press starts, the finger is 3 pixels to the right in the first frame and 30 pixels to the right in the second. The present lines give an x delta of 0.003 and then 0.027. With the threshold the first frame gives zero, and the second is measured from the 20 pixel edge, so it gives 10 pixels, or about 0.01. From the third frame on, movement is measured from the previous position, as it is today.

With the threshold at its default of 0 the same press must still give 0.003 and 0.027. I make that hold by marking the radius as already passed in OnPointerDown whenever the setting is zero or below. The threshold branch is then skipped completely and the subtraction, division and sensitivity steps are the ones used now. Pads already placed in scenes have no saved value for the new field, so they should pick up that default.

The touch path and the mouse path each carry their own copy of the measuring and scaling steps. Putting the threshold into both would mean two copies of the crossing logic as well, and they could easily drift apart. I therefore let both paths hand their current position to one shared step that does the threshold, the delta and the scaling. The comment about dividing by Screen.width moves there too, since it now explains the arithmetic for both.

The mouse path has an ordering trap. When the button is no longer held it calls ReleaseDrag first and still measures and writes that frame's movement afterwards. If releasing also cleared the crossed state, a real drag could have its final movement checked against the radius again and altered. So I reset the state only in OnPointerDown, where the press position is recorded. A new press always starts its own measurement, including one that arrives while another is still in progress.

While the press is inside the radius I still let a zero delta reach UpdateVirtualAxes instead of skipping the write. A press that lands while the camera is still carrying movement from the last drag then holds it still, which is what a motionless finger does now. It also leaves pointerDelta at zero if the press ends before crossing, so there is nothing to coast on. The static dragDirection is a separate value and I leave it alone; whoever reads it probably wants the raw drag.

Tests should pin the default first: with a threshold of 0, each frame's values equal the plain scaled difference. With a threshold set, they should check that travel of exactly the radius still gives zero, since only a greater distance counts as crossing, that the crossing frame yields only the excess, and that coming back inside the radius later in the same press keeps moving the camera. A second press has to start held again, and the mouse path deserves the same cases, including a release frame after crossing.

@@ -2,7 +2,8 @@
  * A simpler camera touch area that writes two CrossPlatformInputManager virtual axes, which it
  * looks up on Start. During a press, Update measures this frame's movement of the pressing touch,
  * or of the mouse when no such touch exists. That movement is scaled by screen width and
- * sensitivity and written to the axes. After release the last delta shrinks by inertia each frame
+ * sensitivity and written to the axes. With a dragThreshold set, the axes are held at zero until
+ * the press has travelled that far. After release the last delta shrinks by inertia each frame
  * until it is zeroed. OnDrag only records the raw drag in the static dragDirection, which Update
  * clears every frame.
  */
@@ -17,6 +18,11 @@
 		public string 											verticalAxisName = "Vertical";
 		public float 											Xsensitivity = 1f;
 		public float 											Ysensitivity = 1f;
+		/// <summary>
+		/// Distance a press must travel from where it began before it moves the camera, as a
+		/// fraction of screen width. 0 moves the camera from the first pixel.
+		/// </summary>
+		[Range(0f, 0.2f)] public float							dragThreshold = 0f;
 
 
 		[Range(0f, 0.95f)] public float							inertia = 0.5f;
@@ -31,6 +37,11 @@
 		private CrossPlatformInputManager.VirtualAxis 			m_VerticalVirtualAxis;
 		private bool 											m_Dragging;
 		private Vector2 										m_PreviousTouchPos;
+		private Vector2 										m_PressPos;
+		/// <summary>
+		/// Whether the current press has left the dragThreshold radius. Set anew by each press.
+		/// </summary>
+		private bool 											m_ThresholdPassed;
 		private float 											decay = 0.5f;
 
 		public static Vector2									dragDirection = Vector2.zero;
@@ -90,13 +101,7 @@
 				// still written.
 				if (Input.touchCount > m_Id && m_Id > -1 && Input.touches != null && Input.touches.Length > 0)
 				{
-					delta = Input.touches[m_Id].position - m_PreviousTouchPos;
-					m_PreviousTouchPos = Input.touches[m_Id].position;
-					// Dividing by Screen.width turns a 540 px move on a 1080-wide screen into 0.5
-					// before sensitivity is applied.
-					pointerDelta = delta * 1f / Screen.width;
-					pointerDelta.x *= Xsensitivity;
-					pointerDelta.y *= Ysensitivity;
+					TrackPress(Input.touches[m_Id].position);
 				}
 				else
 				{
@@ -105,12 +110,7 @@
 						ReleaseDrag();
 					}
 
-					Vector2 deltaSinceLastFrame = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_PreviousTouchPos;
-					delta = deltaSinceLastFrame;
-					m_PreviousTouchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					pointerDelta = delta * 1f / Screen.width;
-					pointerDelta.x *= Xsensitivity;
-					pointerDelta.y *= Ysensitivity;
+					TrackPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 				}
 
 				UpdateVirtualAxes(pointerDelta);
@@ -131,6 +131,40 @@
 			m_Dragging = true;
 			m_Id = data.pointerId;
 			m_PreviousTouchPos = data.position;
+			m_PressPos = data.position;
+			m_ThresholdPassed = dragThreshold <= 0f;
+		}
+
+		/// <summary>
+		/// Turns the movement of the press to its position this frame into pointerDelta. The
+		/// movement counts as zero until the press has left the dragThreshold radius.
+		/// </summary>
+		void TrackPress(Vector2 position)
+		{
+			if (!m_ThresholdPassed)
+			{
+				float radius = dragThreshold * Screen.width;
+				Vector2 travel = position - m_PressPos;
+				if (travel.sqrMagnitude > radius * radius)
+				{
+					// Measure from the edge of the radius, so that the crossing frame carries only
+					// the travel beyond it and the camera does not jump.
+					m_ThresholdPassed = true;
+					m_PreviousTouchPos = m_PressPos + Vector2.ClampMagnitude(travel, radius);
+				}
+				else
+				{
+					m_PreviousTouchPos = position;
+				}
+			}
+
+			delta = position - m_PreviousTouchPos;
+			m_PreviousTouchPos = position;
+			// Dividing by Screen.width turns a 540 px move on a 1080-wide screen into 0.5
+			// before sensitivity is applied.
+			pointerDelta = delta * 1f / Screen.width;
+			pointerDelta.x *= Xsensitivity;
+			pointerDelta.y *= Ysensitivity;
 		}
 
 
